A claim row that carries several communication response codes can only be shown as one line of text, with all the entries run together by "; ". A screen that wants each response on its own row, or in a list, has to cut that text apart again, and this goes wrong as soon as a description contains the same separator. The row should also offer its response texts one by one, in order, with the same wording as today, and an empty result when there are none. The existing single-line message must stay exactly as it is.

Message is the only place that turns CommunicationResponseCodes into readable text. It walks the array, formats each entry as the code, a hyphen and the current description, and appends it to one growing string with "; " in between. The individual texts exist only for a moment inside that loop. A consumer gets the finished line or nothing, so the boundaries between the responses are lost by the time anything is displayed.

Splitting the line again is not a safe way back. Take code 01 with the description "Refused; see plan" and code 02 with "Expired". Message gives "01-Refused; see plan; 02-Expired", and cutting that on "; " yields three pieces for two responses, the middle one with no code at all. The descriptions are free text as far as this class is concerned, so I can't assume the separator never turns up in them. The other route for a consumer is to repeat the formatting over the raw array, which means a second copy of the code-hyphen-description rule that can drift from this one.

So I want the row itself to expose the separate texts, as a computed read-only property named MessageLines that returns a string array with one element per response, in array order. With the two responses above it gives "01-Refused; see plan" and "02-Expired", which is what a list display needs. Message then becomes a join over those elements, and the format of a single entry lives in one place only.

I considered making the separator configurable on Message, so that a caller could ask for line breaks. That would need a method next to the property or a settable member on a data contract, and a description containing a line break would bring back the same ambiguity. Handing over the elements avoids choosing any separator on the caller's behalf. An array also matches MessageCodesArray, which the header comment already describes as the split form of the packed MessageCodes string.

Message has to keep its exact result. The present loop adds "; " only when the text so far is not blank, which looks as if it could differ from a plain join. It can't: every entry contributes at least a hyphen, so after the first entry the text is never blank. For code 01 with "Refused" and code 02 with a null description, the loop gives "01-Refused; 02-", and joining "01-Refused" and "02-" gives the same string. The trailing hyphen on an entry without a description is a little ugly, but it is today's wording, so both forms keep it.

The empty case differs between the two on purpose. Message returns null when the array is null or has no elements, and that guard stays in front of the join, because a join over nothing would give an empty string and a caller may be testing for null. MessageLines returns an empty array in both situations, so a consumer can loop over it without a check of its own. A null element inside the array fails on reading its Code today, and it still does; I see no reason to hide such a row silently here.

The new property must not become part of the wire format. It gets no DataMember attribute, like the other computed properties, and is rebuilt from CommunicationResponseCodes on each read. That field is serialized, so both sides can compute the same texts. The header comment counts two computed properties and the comment on the field mentions only Message as its reader, so both need to be brought up to date, along with the summary of Message.

Tests should pin the two-response example with the null description for both properties, and the description that contains "; " to show that MessageLines still has two elements. A null array and an empty array should each give null from Message and an empty array from MessageLines. A single response is worth one more case, to confirm that no separator appears. A round trip through the serializer could also check that the contract gains no new member.

@@ -1,10 +1,11 @@
 /*
  * Serializable result row for one claim: status, formatted patient name, Rx number, transaction
  * and service dates, description, third party name, packed message codes and communication
- * response codes. Two computed read-only properties are not data members, so serialization never
+ * response codes. Three computed read-only properties are not data members, so serialization never
  * carries them. They are rebuilt on each read from the serialized fields. MessageCodesArray splits
- * the packed MessageCodes string into two-character codes, and Message joins
- * CommunicationResponseCodes into one display line.
+ * the packed MessageCodes string into two-character codes, MessageLines formats each entry of
+ * CommunicationResponseCodes as its own display text, and Message joins those texts into one
+ * display line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// A public field rather than a property, but DataMember still marks it for serialization,
-        /// so Message can read it on either side.
+        /// so MessageLines and Message can read it on either side.
         /// </summary>
         [DataMember]
         public CommunicationResponseCodeDataContract[] CommunicationResponseCodes;
@@ -82,8 +83,29 @@
         }
 
         /// <summary>
-        /// Returns null when there are no response codes. Otherwise it joins "Code-Description"
-        /// pairs with "; ", for example "01-Refused; 02-" when the second description is null.
+        /// One "Code-Description" text per response code, in the order of CommunicationResponseCodes;
+        /// for example ["01-Refused", "02-"] when the second description is null. Gives an empty
+        /// array, never null, when there are no response codes.
+        /// </summary>
+        public string[] MessageLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (CommunicationResponseCodes != null)
+                {
+                    foreach (CommunicationResponseCodeDataContract reponseCode in CommunicationResponseCodes)
+                    {
+                        lines.Add($"{reponseCode.Code}-{reponseCode.Description?.Current}");
+                    }
+                }
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no response codes. Otherwise it joins MessageLines with
+        /// "; ", for example "01-Refused; 02-" when the second description is null.
         /// </summary>
         public string Message
         {
@@ -94,19 +116,7 @@
                     return null;
                 }
 
-                string message = string.Empty;
-
-                foreach (CommunicationResponseCodeDataContract reponseCode in CommunicationResponseCodes)
-                {
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        message += "; ";
-                    }
-
-                    message += $"{reponseCode.Code}-{reponseCode.Description?.Current}";
-                }
-
-                return message;
+                return string.Join("; ", MessageLines);
             }
         }
     }
